The link signal manager raises an UpstreamSignalChanged or DownstreamSignalChanged event for every scheme member on every successful read while IsVisible is on, whether or not the bit changed. A display or logic that only cares about transitions has to keep its own copy of every bit and filter out the repeats, once per refresh cycle. Add an opt-in switch, RaiseEventsOnChangeOnly, that limits these events to members whose value differs from the last value reported to subscribers. The first value for each member must still be reported. The default behaviour stays exactly as it is today.

Today each of the four reads in GetTimer_Elapsed follows the same pattern. If the communicator reports Success, the cached get array is replaced by the result. Then, if IsVisible is on and Identity matches the link, the code loops over every member of the scheme enum. It unboxes the member to a ushort index, reads that bit from the fresh result and invokes the event with the member and the bit. Nothing checks whether the bit differs from the previous tick. The doc comment on UpstreamSignalChanged says outright that the event fires on every successful read and not only when a bit changes. This is why the event names are misleading in practice. A handler subscribed to a "changed" event receives a steady stream of identical notifications every RefreshGetCycle.

I want an opt-in mode in which an event goes out only for a member whose value differs from what subscribers last heard. The default has to stay as it is, because existing handlers may depend on the periodic re-broadcast, for example to repaint a display. So the new public property RaiseEventsOnChangeOnly defaults to false. Users set it by name, so the name is part of the request.

One tempting approach is to compare the fresh result against the cached get array before it is overwritten. I am rejecting it for three reasons. First, the cache is refreshed on every successful read, even when IsVisible is off or Identity points at the other link. A subscriber could therefore miss a transition that happened while events were suppressed, and the next visible read would see "no change". Second, the cached array's length follows whatever the communicator returned, so the old and new arrays can differ in length. Third, UpstreamSignalChanged is fed by either the upstream-link read or the downstream-link read, depending on Identity. Comparing per link would hide the jump a subscriber sees when Identity flips between UpstreamInline and DownstreamInline.

What matters is what the subscriber was last told. I therefore keep two small memories, one per event, holding the last value reported for each scheme member. Each memory is a nullable bool array indexed by the member's position in the scheme array rather than by its numeric value. Its length is fixed by the enum and it cannot go out of range. Null means "never reported", so the first visible read reports every member, including those that are false. A subscriber that attaches before polling starts therefore gets a full picture once. After that it gets only transitions.

Both the upstream-link and downstream-link loops for the upstream scheme share _lastReportedUpstreamSignals. Both loops that raise DownstreamSignalChanged share _lastReportedDownstreamSignals. This matches the events: one stream per scheme, whichever link feeds it.

The decision lives in one private helper, ShouldRaiseSignalEvent. It compares the slot with the new value, stores the new value, and returns true when the option is off or the value differs. It records the value even when the option is off. That way, switching RaiseEventsOnChangeOnly on at runtime compares against what subscribers actually received most recently, rather than against a stale or empty memory that would cause a burst of redundant events. Putting this in one helper keeps the four loops changed in the same small way: the Invoke is wrapped in an if on the helper's result, and nothing else in the loop moves. Index computation, the unboxing cast and the bit lookup stay untouched, so they still fail in the same cases.

The helper is called only inside the existing IsVisible and Identity block, right where the event would be invoked. The memory therefore tracks exactly what was offered to subscribers. Reads made while invisible or for the non-matching link do not touch it, and that is what makes a transition missed while hidden show up once events resume. If the memory were updated outside that block, the invisible reads would overwrite it and the change would be lost.

Here is a concrete case. Say the upstream scheme has a member valued 2 and the downstream-link upstream read returns true at index 2 on two consecutive ticks, with Identity DownstreamInline and IsVisible on. With the option off, both ticks invoke UpstreamSignalChanged for that member with true, as today. With it on, the first tick invokes it because the slot is null. The second tick does not, because the slot holds true. If the third tick reads false, the event fires with false. Another case: IsVisible is off while the bit goes from false to true and back to false, and is then switched on. Under the new mode no event fires for that member, because the subscriber last heard false and the bit is false again. That is the right outcome for a change-only stream.

There are edge cases to note. If the unboxing cast throws for a member, the catch ends the tick as it does now. Members after it are neither reported nor recorded, and they will be compared on the next tick from their old memory, which is correct. An empty enum gives zero-length memories and the loops do nothing. The events are raised from the timer's Elapsed callback. The timer is a SingleExecutionTimer and the set and get passes run sequentially within one callback, so the memories are probably only touched from one execution at a time. The property itself is a plain bool read once per member.

A subscriber that attaches late, after the memory already holds values, will receive only later transitions in the new mode. It should seed itself from the existing getters, which return the cached bits. I am not adding a reset mechanism. Toggling the option off for one cycle already forces a full re-broadcast, because the helper returns true whenever the option is off.

Several comments become false and need mending. The header comment says each read raises one event per scheme member. The UpstreamSignalChanged summary says it fires regardless of change. DownstreamSignalChanged has no comment, and it gets one saying the same rule applies. The getters, setters, SetTimer_Elapsed, the logging of read results and the start and stop behaviour are all independent of this and are not modified.

A test should pin down four things. With the option off, two identical successful reads produce an event per member per read. With it on, the first read produces an event for every member, including false ones, and an identical second read produces none. A single flipped bit produces exactly one event, carrying that member and the new value. A transition that happens and reverts while IsVisible is false produces nothing on return, while one that persists produces one event after visibility is restored.

@@ -4,7 +4,8 @@
  * incoming arrays are read back. The public getters and setters touch only these cached arrays. A
  * set value reaches the device on the next tick, and a get returns the last successful read. When
  * IsVisible is on, each read also raises one event per scheme member for the link matching
- * Identity. The host's start and stop calls switch the polling on and off.
+ * Identity, or, with RaiseEventsOnChangeOnly on, only for members whose value differs from the
+ * last one reported. The host's start and stop calls switch the polling on and off.
  */
 using Garretor.Comms.Communicators;
 using Garretor.CIM.Entities.LinkSignals.Enums;
@@ -49,10 +50,22 @@
 
         /// <summary>
         /// Raised for every upstream scheme member on each successful read while visible, not only
-        /// when a bit changes.
+        /// when a bit changes. With RaiseEventsOnChangeOnly on, it is raised only for members whose
+        /// value differs from the last one reported, and for each member the first time.
         /// </summary>
         public event EventHandler<LinkSignalChangedEventAgrs<TUpstreamSignalBitScheme>> UpstreamSignalChanged;
+        /// <summary>
+        /// Same rule as UpstreamSignalChanged, for the downstream scheme members.
+        /// </summary>
         public event EventHandler<LinkSignalChangedEventAgrs<TDownstreamSignalBitScheme>> DownstreamSignalChanged;
+
+        /// <summary>
+        /// Last value reported to subscribers for each scheme member, by position in the scheme
+        /// array. Null means the member has not been reported yet. Shared by both links, since
+        /// either can feed the same event depending on Identity.
+        /// </summary>
+        private readonly bool?[] _lastReportedUpstreamSignals;
+        private readonly bool?[] _lastReportedDownstreamSignals;
 
         //获取到信号
         private readonly int _sigCount;
@@ -91,6 +104,12 @@
         /// 强制开启输出
         /// </summary>
         public bool IsForceOutput { get; set; } = false;
+
+        /// <summary>
+        /// When on, the signal events are raised only for scheme members whose value differs from
+        /// the last one reported. Off by default, which raises them for every member on each read.
+        /// </summary>
+        public bool RaiseEventsOnChangeOnly { get; set; } = false;
 
         #region Construct
         /// <summary>
@@ -121,6 +140,10 @@
                 Enum.GetValues(typeof(TDownstreamSignalBitScheme)) as TDownstreamSignalBitScheme[];
             _upstreamSignalBitSchemes =
                 Enum.GetValues(typeof(TUpstreamSignalBitScheme)) as TUpstreamSignalBitScheme[];
+
+            // One slot per scheme member, by position; null means nothing reported yet.
+            _lastReportedUpstreamSignals = new bool?[_upstreamSignalBitSchemes.Length];
+            _lastReportedDownstreamSignals = new bool?[_downstreamSignalBitSchemes.Length];
 
             _upstreamLink_UpstreamGetSignals = new bool[_sigCount];
             _upstreamLink_DownstreamGetSignals = new bool[_sigCount];
@@ -148,6 +171,18 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// Records signal as the last value reported for the member at position index and tells
+        /// whether its event should be raised: always when RaiseEventsOnChangeOnly is off,
+        /// otherwise only when the value differs from the previous report or none was made yet.
+        /// </summary>
+        private bool ShouldRaiseSignalEvent(bool?[] lastReported, int index, bool signal)
+        {
+            bool changed = lastReported[index] != signal;
+            lastReported[index] = signal;
+            return !RaiseEventsOnChangeOnly || changed;
+        }
+
         /// <summary>
         /// Both reads on a link run only when that link's show switch is on. A single try covers
         /// all four reads, so an exception on one read skips the reads after it for this tick.
@@ -182,7 +217,10 @@
                                 ushort schemeIndex = (ushort)(object)_upstreamSignalBitSchemes[i];
                                 bool signal = upstreamLink_UpstreamSignalGetResult.Result[schemeIndex];
                                 var bitScheme = _upstreamSignalBitSchemes[i];
-                                UpstreamSignalChanged?.Invoke(this, new LinkSignalChangedEventAgrs<TUpstreamSignalBitScheme>(bitScheme, signal));
+                                if (ShouldRaiseSignalEvent(_lastReportedUpstreamSignals, i, signal))
+                                {
+                                    UpstreamSignalChanged?.Invoke(this, new LinkSignalChangedEventAgrs<TUpstreamSignalBitScheme>(bitScheme, signal));
+                                }
                             }
                         }
 
@@ -208,7 +246,10 @@
                                 ushort schemeIndex = (ushort)(object)_downstreamSignalBitSchemes[i];
                                 bool signal = upstreamLink_DownstreamSignalGetResult.Result[schemeIndex];
                                 var bitScheme = _downstreamSignalBitSchemes[i];
-                                DownstreamSignalChanged?.Invoke(this, new LinkSignalChangedEventAgrs<TDownstreamSignalBitScheme>(bitScheme, signal));
+                                if (ShouldRaiseSignalEvent(_lastReportedDownstreamSignals, i, signal))
+                                {
+                                    DownstreamSignalChanged?.Invoke(this, new LinkSignalChangedEventAgrs<TDownstreamSignalBitScheme>(bitScheme, signal));
+                                }
                             }
                         }
 
@@ -239,7 +280,10 @@
                                 ushort schemeIndex = (ushort)(object)_upstreamSignalBitSchemes[i];
                                 bool signal = downstreamLink_UpstreamSignalGetResult.Result[schemeIndex];
                                 var bitScheme = _upstreamSignalBitSchemes[i];
-                                UpstreamSignalChanged?.Invoke(this, new LinkSignalChangedEventAgrs<TUpstreamSignalBitScheme>(bitScheme, signal));
+                                if (ShouldRaiseSignalEvent(_lastReportedUpstreamSignals, i, signal))
+                                {
+                                    UpstreamSignalChanged?.Invoke(this, new LinkSignalChangedEventAgrs<TUpstreamSignalBitScheme>(bitScheme, signal));
+                                }
                             }
                         }
 
@@ -264,7 +308,10 @@
                                 ushort schemeIndex = (ushort)(object)_downstreamSignalBitSchemes[i];
                                 bool signal = downstreamLink_DownstreamSignalGetResult.Result[schemeIndex];
                                 var bitScheme = _downstreamSignalBitSchemes[i];
-                                DownstreamSignalChanged?.Invoke(this, new LinkSignalChangedEventAgrs<TDownstreamSignalBitScheme>(bitScheme, signal));
+                                if (ShouldRaiseSignalEvent(_lastReportedDownstreamSignals, i, signal))
+                                {
+                                    DownstreamSignalChanged?.Invoke(this, new LinkSignalChangedEventAgrs<TDownstreamSignalBitScheme>(bitScheme, signal));
+                                }
                             }
                         }
 
